The session recovery dialog reads the list of drafts once, when it opens, and never again. After "Убрать пустые" moves empty sessions away, they stay in the list as if nothing happened. Sessions that appear or vanish while the dialog is open (another window saving a draft, files moved by hand) are also missed. When no sessions exist at all, the dialog still tells the user to pick one. The list should reload after archiving, the user should be able to reload it on demand (a button and F5), and an empty list should say so plainly.

Today the recovery dialog fills the list through its local RefreshDrafts function exactly once. That is the `_ = Edit(RefreshDrafts);` call, which runs before the buttons exist. RefreshDrafts runs the preview delegate on a worker thread and rebinds `list.ItemsSource` to anonymous items holding the directory path and the DraftName text. It then sets the feedback line. Nothing calls it again. The archive handler runs `DraftCleanup.ArchiveEmpty` and writes "Пустых документов перенесено: {count}." into the feedback, but the moved sessions are still listed. The dialog has no way to catch up with changes on disk.

A second gap is in the feedback text. It is chosen only by `drafts.Any(x=>!x.CanArchive)`. For an empty result that test is false, so the user reads "Выберите сессию и нажмите «Восстановить»…" over an empty list. That hint is wrong exactly when the list is most likely to be empty, which is right after the empty drafts have been cleaned away.

The fix is to make reloading a normal action and not a one-time startup step. I add a "Обновить" button next to the others and wire it to `Edit(RefreshDrafts)`, the same way restore is wired to `Edit(RestoreSelected)`. A reload therefore goes through the same guard flag as every other action. While it runs, the buttons and the list are disabled and the dialog cannot be closed. A click during another action is ignored, because Edit returns early while `editing` is set. I also handle F5 on the dialog's KeyDown and route it through the same Edit call. A second pressed key cannot start an overlapping reload, since the guard turns it away. The Key enum needs a `using Avalonia.Input;`, which I place next to the existing `Avalonia.Input.Platform` import.

Inside the archive action, I await RefreshDrafts right after the count comes back, while still inside that action's try block. The action already runs within Edit, so calling the guarded `Edit(RefreshDrafts)` would simply return, because `editing` is true. The plain function must be called directly. RefreshDrafts overwrites the feedback line, so I set the count message after the reload. Otherwise the count would be replaced by the generic hint. If the reload itself throws, the existing catch shows its message in place of the count. The archiving has already happened by then, and a later manual refresh shows the true state, so I accept that.

For the empty case, RefreshDrafts checks `drafts.Count == 0` first and says that no other sessions were found, pointing to the button and F5. The existing two-way choice between the empty-document hint and the restore hint stays unchanged for non-empty lists. The list now keeps the same wording whether it is empty at startup or becomes empty after a manual reload.

I considered reloading after restore as well. The dialog's own hint says restoring copies the archive next to the current file without replacing it, so the draft most likely remains and the list would not change. An automatic reload there would only clear the user's selection. I also considered keeping the selection across a reload. The items are anonymous objects and RestoreDraft probably reads the selection in its own way, so changing the item type is riskier than it is worth. After a reload the selection is empty. The SelectionChanged handler probably sees that and disables "Восстановить" again through the hasSelection bookkeeping.

Two examples. With two empty drafts and one full draft, the current code ends an archive run with three rows still listed and the message "Пустых документов перенесено: 2.". With the new lines it shows one row and the same message. With no drafts at all, the current code shows "Выберите сессию и нажмите «Восстановить»…". The new code shows "Других сессий не найдено. Нажмите «Обновить» или F5, чтобы проверить снова." The existing buttons and callers do not change. The only visible differences are the new button, the F5 key, the empty-state text and the refreshed list after archiving.

A test should open the dialog on a root holding one empty draft and run the archive action. It should then check that the list has no items and that the feedback still carries the count. A second test should point at an empty root and check the empty-state text. A third should press F5 while an action is running and check that no second reload starts.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -174,17 +175,30 @@
             var drafts = await System.Threading.Tasks.Task.Run(preview);
             // Each entry pairs the draft directory with its display text.
             list.ItemsSource = drafts.Select(x=>new { Id=x.DirectoryPath, Name=DraftName(x) });
-            feedback.Text = drafts.Any(x=>!x.CanArchive)
-                ? "Пустые документы отмечены в подсказке. Они не удаляются автоматически."
-                : "Выберите сессию и нажмите «Восстановить». Восстановление копирует архив рядом с текущим файлом, не заменяя его.";
+            // An empty list gets its own text, so the restore hint is never shown over an empty list.
+            feedback.Text = drafts.Count == 0
+                ? "Других сессий не найдено. Нажмите «Обновить» или F5, чтобы проверить снова."
+                : drafts.Any(x=>!x.CanArchive)
+                    ? "Пустые документы отмечены в подсказке. Они не удаляются автоматически."
+                    : "Выберите сессию и нажмите «Восстановить». Восстановление копирует архив рядом с текущим файлом, не заменяя его.";
         }
         // The first load starts without being awaited; the guard keeps the buttons disabled until
         // it completes.
         _ = Edit(RefreshDrafts);
         var archive = new Button { Content = "Убрать пустые"};
         var restore = new Button { Content="Восстановить", IsEnabled=false };
+        var refresh = new Button { Content="Обновить" };
         var close = new Button { Content="Закрыть", IsCancel=true };
         close.Click += (_,_) => dialog.Close();
+        // The list is otherwise read only when the dialog opens. A reload goes through the same
+        // guard as every action, so it is ignored while another action runs.
+        refresh.Click += (_,_) => Edit(RefreshDrafts);
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            _ = Edit(RefreshDrafts);
+        };
         async System.Threading.Tasks.Task RestoreSelected()
         {
             try { await RestoreDraft(root, recovery, dialog); }
@@ -195,11 +209,15 @@
             // re-enables the controls.
             if (!await Confirm("Убрать пустые документы?", "В восстановление попадут только неактивные сессии, содержащие один пустой манифест. RAW, изображения, журнал сохранения и чужие файлы остаются.", dialog)) return;
             try {
-                var count = await System.Threading.Tasks.Task.Run(() => DraftCleanup.ArchiveEmpty(root, recovery, active)); feedback.Text=$"Пустых документов перенесено: {count}.";
+                var count = await System.Threading.Tasks.Task.Run(() => DraftCleanup.ArchiveEmpty(root, recovery, active));
+                // The list is reloaded directly, because this action already holds the guard. The
+                // count is shown after the reload, because the reload replaces the feedback text.
+                await RefreshDrafts();
+                feedback.Text=$"Пустых документов перенесено: {count}.";
             } catch (Exception error) { feedback.Text=error.Message; }
         });
         restore.Click += (_,_) => Edit(RestoreSelected);
-        actions.Children.AddRange([archive, restore, close]);
+        actions.Children.AddRange([archive, restore, refresh, close]);
         var panel = new DockPanel { Margin=new Avalonia.Thickness(16), LastChildFill=true };
         // Docked children stack in the order they are added, so the actions sit at the very
         // bottom, the feedback sits above them, and the list fills the rest.
